The ghost tests check that only a faster run replaces the saved ghost and the fastest time, and that a destroyed car's first run leaves no ghost file behind. Nothing checks the case that matters most once a ghost exists. A later run can be faster but end with the car destroyed, and it must not overwrite the earlier ghost or the stored fastest time. That case needs a test. Setting a race outcome by hand and then loading Results should also be shared, so that the new test and the existing theory do not each repeat it.

The theory that checks stars, result and money against the time sets the race outcome by hand. It assigns `LapTimeManagerScript.RaceFinishedForPlayer`, `RaceTimeForCar` and `CarDestroyed` and then calls `Player.Start("Results")`. Its last two assertions pin the destroyed case only for a first run. Without a destroyed run, `FastestTime00` equals the race time. With one, it stays at the default of -1, and the ghost file exists exactly when the car was not destroyed. `OnlyAFasterRunReplacesTheGhost` covers replacement from real races, but every run there finishes intact.

The missing combination is an existing ghost followed by a faster run in which the car is destroyed. A Results screen that only compares times could overwrite the saved marks and the fastest time with a run that should not count. No test would catch it. The first-run case in the theory doesn't cover it either. With no earlier file, "nothing written" and "written only if faster and intact" look the same.

I want a real driven run first, so the ghost file and `FastestTime00` hold genuine values. `Start("0")` followed by `Race(1100)` already does this in other tests. After that I set the outcome by hand to a time well under the driven one, 20 s against about 30.5 s, and mark the car as destroyed. Loading Results then has to leave the file's bytes and the stored float exactly as they were. It should also show `Stars0` and `Result0`, which matches the theory's row of 31.0 s destroyed giving no stars.

The same four statements would now appear twice, so I move them into a small helper next to `Race`, called `Finish(raceTime, destroyed)`. The theory calls it in place of its inline block, and the comment that explained the inline block moves with it. The theory's behaviour does not change: the same statics get the same values in the same order before Results starts. I keep the helper's return type void. The theory never used what `Player.Start` returns, and the new test doesn't need it either.

To show that the refusal really comes from the destroyed flag and not from something else, the new test calls `Finish(20.0f, false)` again right after. This time `FastestTime00` has to become 20. I deliberately do not assert that the ghost file's bytes change in that second step. Since no new race is driven between the two Results loads, the recorded marks are probably the same as the first race's. The serialized file could then be byte-identical even though it was rewritten, and such an assertion would fail for no real reason. The fastest time is the reliable signal.

For the values: the driven run gives roughly 30.55 s, stored under `FastestTime00`, and a ghost file is written. The destroyed 20 s outcome must leave `FastestTime00` at that value and the file unchanged. The intact 20 s outcome must set it to exactly 20.0f. `PlayerPrefs` stores floats unchanged, so an exact equality is fine there, as the theory already relies on.

One assumption needs checking. I am assuming Results can be started again while Results is already the current scene, and that it re-reads the statics each time. The theory already starts Results directly from a booted player, so this probably holds. The second call only adds a reload of the same scene.

I considered folding the new case into the theory as another row. The theory boots fresh each time, though, so it cannot express "a ghost already exists". A separate fact placed right after `OnlyAFasterRunReplacesTheGhost` also keeps the ghost-replacement rules together. No existing assertion is loosened, and every earlier check still runs as before.

@@ -14,6 +14,15 @@
 
     // From the start line to the finish line in frames of 1/36 s, then on to Results.
     void Race(int frames) => Do("enter StartLine", $"frames {frames}", "enter FinishLine", "frames 60");
+
+    // The race outcome is set by hand in place of driving a race, then Results is loaded.
+    void Finish(float raceTime, bool destroyed)
+    {
+        LapTimeManagerScript.RaceFinishedForPlayer = true;
+        LapTimeManagerScript.RaceTimeForCar = raceTime;
+        LapTimeManagerScript.CarDestroyed = destroyed;
+        Player.Start("Results");
+    }
 
     [Fact]
     public void TheFastestRunComesBackAsAGhostFadingNearTheCar()
@@ -61,6 +70,24 @@
     }
 
     [Fact]
+    public void ADestroyedCarNeverReplacesTheGhostEvenWhenFaster()
+    {
+        Start("0");
+        Race(1100);
+        byte[] first = File.ReadAllBytes(GhostFile);
+        float fastest = PlayerPrefs.GetFloat("FastestTime00");
+        // 20 s is far faster than the driven run, but the car was destroyed.
+        Finish(20.0f, true);
+        Assert.Equal("Results", Scene);
+        Assert.True(Shows("Stars0") && Shows("Result0"));
+        Assert.Equal(first, File.ReadAllBytes(GhostFile));
+        Assert.Equal(fastest, PlayerPrefs.GetFloat("FastestTime00"));
+        // The same time from an intact car is saved as the fastest.
+        Finish(20.0f, false);
+        Assert.Equal(20.0f, PlayerPrefs.GetFloat("FastestTime00"));
+    }
+
+    [Fact]
     public void AGhostFileWithUnexpectedTypesIsRefused()
     {
         // The player makes the data folder, so it has to boot before the file is written there.
@@ -105,11 +132,7 @@
     public void StarsResultAndMoneyByTheTimeAgainstTheTarget(float raceTime, bool destroyed, int stars, int money)
     {
         Boot();
-        // The race outcome is set by hand in place of driving a race.
-        LapTimeManagerScript.RaceFinishedForPlayer = true;
-        LapTimeManagerScript.RaceTimeForCar = raceTime;
-        LapTimeManagerScript.CarDestroyed = destroyed;
-        Player.Start("Results");
+        Finish(raceTime, destroyed);
         Assert.True(Shows($"Stars{stars}") && Shows($"Result{(stars > 0 ? 1 : 0)}"));
         Assert.Contains(Drawn("Button"), d => d.Name == "StyleButtonAgain");
         if (money >= 0) Assert.Equal(money, PlayerPrefs.GetInt("Money"));
